When the double-extension strategy is initialised again or given a new rule, locations and group occupancy from the earlier options linger and can decide later location checks. Each Init and each new rule should start clean, so a rule without location ids has no locations loaded.

Init gives the strategy new providers and a new, empty group map, but it leaves the locations field alone. SetOptions stores the new rule and then loads only when that rule has a DOUBLE_EXTENSION_MODE and LocIds is not null; nothing before that check discards what an earlier call left behind. The class is registered as scoped, so one instance can live through several rules within a scope, and the leftovers then matter.

Take a first call with LocIds [L1], where L1 belongs to group G and G has a stocked location, so the map holds G. After another Init and a SetOptions with a mode but null LocIds, the present lines leave L1 in locations beside an empty map. L1 then probably looks like a location in an empty group, which is the wrong answer. With the new lines locations is null at that point. In a second case SetOptions runs twice without an Init between, first with [L1] and then with [L3]. Today the entry for G is still in the map when the second load starts; afterwards the map is empty before loading. The code that fills the map probably adds by group key, so a surviving key could also collide there.

I want locations and the map to be dropped together, because either one without the other is misleading. A small private method does that, and both Init and SetOptions call it. Resetting the map only where it is filled would miss the null LocIds case, since no load happens then. I do not clear the rule in Init: a missing rule probably means no restriction, and that would loosen the check instead of resetting it.

Options that are null or carry no rule still change nothing, because the clearing sits inside the existing Rule check. The visible difference is that a caller can no longer load ids with one rule and then send a second rule without ids, expecting the first ids to remain; it is worth checking that nobody relies on this. Tests should pin down a repeated SetOptions with the same occupied group, a second rule with null LocIds, and an Init followed by a rule without ids.

@@ -68,8 +68,8 @@
         public void Init(putaway_strategy strategy, putaway_detail data)
         {
             Providers = new List<PutawayStrategyProvider>();
-            // A new map on each Init, so options set before Init are lost.
-            locGroupInvLocMap = new Dictionary<string, List<location>>();
+            // Nothing loaded earlier survives an Init, so locations given before Init are lost.
+            ClearLocations();
         }
 
         public void SetProcessingTask(List<putaway_task_detail> tasks)
@@ -151,13 +151,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops the loaded locations together with the map built from them, so that neither is
+        /// ever used without the other.
+        /// </summary>
+        private void ClearLocations()
+        {
+            locations = null;
+            locGroupInvLocMap = new Dictionary<string, List<location>>();
+        }
+
         public void SetOptions(PtStrategyOptions options)
         {
             if (options?.Rule != null)
             {
                 this.rule = options.Rule;
+                // What was loaded for an earlier rule must not decide for this one.
+                ClearLocations();
                 // Without a mode, locations and the map stay unloaded; IsVaildLoc never reads them
-                // in that case.
+                // in that case. With a mode but no LocIds they stay unloaded too, and IsVaildLoc
+                // rejects every location.
                 if (!string.IsNullOrEmpty(rule.DOUBLE_EXTENSION_MODE)
                     && options.LocIds != null)
                 {
